The shortcut buttons a window shows for other interactions on the same building set their collect look once, when the row is made. If the water object fills or empties, or the rat trap's products appear or are taken, while the window stays open, its button keeps showing the old state, even after the window is refreshed. Refreshing an open window should bring the water and rat trap shortcuts back in line with what is there to collect. If neither has changed between empty and not empty, a refresh should leave the existing buttons alone.

The collect look of a shortcut button is decided while the button is being built. For water, the code finds the `WaterObject`, tests whether `Inventory.Items.Count` is above zero, and calls `SetCollectInteraction(false)` on the new button if it is. The rat trap does the same with `ProductInventory.Items.Count`. The result of that test is not kept anywhere, and the comment on the water case says outright that the state is fixed at that moment.

`RefreshWindow` is the natural point where a window catches up with the game, but today it only forwards to `RefreshThisWindow`. Unless a subclass rebuilds its own row inside that hook, the shortcuts keep whatever they had when they were made. The dormitory window, for one, calls `InitInteractionButtons` itself, but I should not count on each window doing so in its refresh hook. The base class builds the row, so the base class should keep it truthful.

Take a row built while the water inventory holds 0 items. The test is false, so the button has no collect state. If 2 items arrive and the window is refreshed, the present code runs the hook and the button still looks as if there is nothing to collect. In the new code the build remembers false, the refresh evaluates 2 > 0 as true, the two differ, and the row is rebuilt with the collect state set.

The opposite direction matters just as much. A rat trap with 4 products gets the collect state at build time, and if those are taken, the count of 0 should end it. Going from 4 to 3, however, changes nothing the button displays, so that refresh should not touch the row. This is why I remember whether there were items rather than the count itself: comparing counts would replace buttons for no visible gain.

The tempting approach is to call `SetCollectInteraction` again on the existing button. That would probably serve when items appear, but nothing in these lines tells me how to take the collect state back. The argument is `false` in the very branch where items exist, so passing `true` as an undo would be a guess. Building a fresh button is the one route already known to give the plain look, and it handles both directions with the same code.

Rebuilding needs the arguments of the last build. I keep them in a single `Action` that repeats the call with the same interactive object, panel and selected type, which spares three loosely related fields. Alongside it goes a list of small checks, one for each button whose look depends on items. Each check compares the current state with the one its button was built with, so a further building type of this kind only has to add its own check in its own case.

Order matters in two places. `RefreshInteractionButtons` runs after `RefreshThisWindow`, so if a subclass has just rebuilt the row, the checks are already fresh and no second build follows. The rebuild also clears the list of checks, so the search through that list has to finish before the rebuild starts. I store the search result in a local and only then act on it, which avoids changing the list while it is being walked.

A closed window should not rebuild anything, so the method returns early when `_isOpen` is false. It also returns when no row has been built, which leaves windows without shortcuts with the same refresh they have now. The checks are cleared together with the old buttons, so none can outlive the button it describes. The old buttons go through the existing `Destroy` loop, so a rebuild does not leave duplicates behind.

There are some limits I accept. A rebuild reads `uiPanel.GetAllButtons()` again, so it relies on the panel still offering the same building's buttons while the window is open; that is probably so, but it still has to be checked. A press already under way on a shortcut may be lost if its button is replaced at that instant, which is another reason to rebuild only on a real change. A window that calls its refresh hook directly, without going through `RefreshWindow`, does not get the update. I prefer that to polling each frame, because the refresh call already marks when a window is meant to catch up.

A test should open a window with a water shortcut at 0 items, add some, refresh, and expect a new button carrying the collect state. The rat trap needs the reverse case, from 4 products to none, ending without that state. Going from 4 to 3 should keep the same button instances, and so should refreshing a closed window even after the state has changed. A subclass that rebuilds its row in its own hook should end up with exactly one build per refresh.

@@ -92,6 +92,16 @@
         /// of the next call.
         /// </summary>
         private List<UiInteractionButton> _uiInteractionButtons = new List<UiInteractionButton>();
+        /// <summary>
+        /// One check per button whose collect state comes from an item count. A check returns true
+        /// when that state no longer matches the one its button was built with.
+        /// </summary>
+        private List<Func<bool>> _collectStateChecks = new List<Func<bool>>();
+        /// <summary>
+        /// Repeats the last build of the interaction buttons with the same arguments. Null until a
+        /// row has been built.
+        /// </summary>
+        private Action _rebuildInteractionButtons;
         private float _interactionButtonScale = 1.3f;
         /// <summary>
         /// Fixed placement order for interaction buttons. A type missing from this list gets no
@@ -132,9 +142,13 @@
             UnubsribeFromDisabler();
         }
 
+        /// <summary>
+        /// Runs the subclass hook first, so a row the hook has just rebuilt is not built twice.
+        /// </summary>
         public void RefreshWindow()
         {
             RefreshThisWindow();
+            RefreshInteractionButtons();
         }
 
         public virtual void OpenWindow(Character character = null)
@@ -366,6 +380,9 @@
                 }
 
                 _uiInteractionButtons.Clear();
+                // The checks belong to the destroyed buttons, so they go with them.
+                _collectStateChecks.Clear();
+                _rebuildInteractionButtons = () => InitInteractionButtons(interactiveObject, uiPanel, selectedBuildingType);
                 List<UiInteractionButton> buttonInfoList = uiPanel.GetAllButtons();
                 bool placeLeftButton = true;
 
@@ -460,11 +477,14 @@
                                 break;
                             case BuildingType.Water:
                                 // Unlike the cases above, the water object is looked up once while
-                                // the button is built. Its collect state is fixed from the item
-                                // count at that moment.
+                                // the button is built. Its collect state comes from the item count
+                                // at that moment. The check lets RefreshWindow rebuild the row when
+                                // the inventory has since been filled or emptied.
                                 WaterObject waterObj = (interactiveObject as InteractiveObjectBase).Building.InteractiveObjects.Find(x => x is WaterObject) as WaterObject;
-
-                                if (waterObj.Inventory.Items.Count > 0)
+                                bool waterHasItems = waterObj.Inventory.Items.Count > 0;
+                                _collectStateChecks.Add(() => (waterObj.Inventory.Items.Count > 0) != waterHasItems);
+
+                                if (waterHasItems)
                                 {
                                     uiButton.SetCollectInteraction(false);
                                 }
@@ -484,7 +504,10 @@
                                 // time.
                                 RatTrapObject ratTrap = (interactiveObject as InteractiveObjectBase).Building.InteractiveObjects.Find(x => x is RatTrapObject) as RatTrapObject;
 
-                                if (ratTrap.ProductInventory.Items.Count > 0)
+                                bool ratTrapHasItems = ratTrap.ProductInventory.Items.Count > 0;
+                                _collectStateChecks.Add(() => (ratTrap.ProductInventory.Items.Count > 0) != ratTrapHasItems);
+
+                                if (ratTrapHasItems)
                                 {
                                     uiButton.SetCollectInteraction(false);
                                 }
@@ -526,6 +549,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the interaction buttons when the collect state of one of them is out of date.
+        /// Has no effect on a closed window or before a row has been built.
+        /// </summary>
+        private void RefreshInteractionButtons()
+        {
+            if (!_isOpen || _rebuildInteractionButtons == null)
+            {
+                return;
+            }
+
+            // The search finishes before the rebuild, because the rebuild clears the checks.
+            bool isCollectStateOutdated = _collectStateChecks.Exists(check => check());
+
+            if (isCollectStateOutdated)
+            {
+                _rebuildInteractionButtons();
+            }
+        }
+
+        /// <summary>
         /// Base windows do not consume Enter. The manager stops at the first window that returns
         /// true.
         /// </summary>
